A text reveal closes its cycle on the very update that finds the text complete. With the factor style, the finished text is never put up as a step of its own before that. When the effect loops, the reader probably gets no real chance to read the whole line before it is cleared and typed again.

Let a caller ask for a period, in the same time unit as the reveal duration, during which the complete text stays up before each cycle ends. It should work for both display styles and every loop, and refuse negative or NaN values. Without it, timing must stay as it is today.

Both display styles finish the same way. UpdateMethodFactor computes fProgression from m_fTime and m_fAffichageTime and calls InternalEnd as soon as the value reaches 1. UpdateMethodInterval calls InternalEnd as soon as m_iChar has gone past the last index of m_sText. In neither case is there any time between "the text is complete" and "the cycle is over".

For a single run that is probably harmless, because the entity most likely keeps its full text afterwards. For a loop it matters. LoopStart sets TextRestrict to an empty string, and I expect InternalEnd to lead back to LoopStart when another loop is due, though that still has to be checked in the base class. If so, the complete sentence is on screen for about one frame before it vanishes, which defeats the purpose of typing out something to be read.

A caller cannot work around this with the duration. A larger p_fTime only slows the letters down, since it feeds the progression directly, and the end still coincides with completion. What is missing is a second length of time, independent of the first, that begins when the text is complete. I keep it in the same unit as p_fTime, because that is the unit Update receives and m_fTime accumulates.

I make it a settable property, HoldTime, and not another constructor parameter. The constructor already takes five arguments, and Entity2DTextExtensions.TextProcess passes exactly those five and hands back the Process2DText it builds. With a property, that helper and the test that calls it with 1000 and Effect2DText.Factor compile as they are, and anyone who wants the pause sets it on the returned object. The default is zero, set in the constructor next to the reveal time.

Both finishing branches now go through one private method, EndOrHold. If HoldTime is zero it calls InternalEnd at once and touches nothing else, so the default path does exactly what the branches do today. Otherwise the first call records m_fTime in m_fHoldStart, raises m_bHolding and writes the full m_sText into TextRestrict. Every call then compares the time passed since m_fHoldStart with HoldTime and calls InternalEnd once it is reached. No extra state test is needed in Update: while the clock keeps advancing the progression stays at or above 1, and m_iChar stays past the end, so each following update lands in the same branch.

Writing the full text at the start of the hold is essential for the factor style. Its finishing branch returns without assigning TextRestrict, so the entity would otherwise keep whatever the previous update left there, which can be a partial string, for the whole pause. For the interval style the assignment should only repeat what has been built up letter by letter, so it is harmless there.

Take a factor process with a duration of 1000 and updates of 100. At an m_fTime of 900 the progression is 0.9 and the text is still being revealed. At 1000 it is 1, and the present code calls InternalEnd immediately. With HoldTime at 500, the update at 1000 shows the whole text and records 1000 as the start; the updates at 1100 to 1400 find 100 to 400 elapsed and simply return; the one at 1500 finds 500 and ends the cycle. With HoldTime left at zero, the end still falls at 1000.

For the interval style, take the text "Hi". Once both letters are in, m_iChar is 2, and the next update sees that 2 is greater than 1. Today that update ends the process; with a HoldTime of 200 it starts the hold, and the end comes 200 later. The hold is therefore counted from the update that notices completion, not from the one that adds the last letter, so the text is up for one frame longer than requested. I accept that, because it leaves the letter timing alone.

Some edges need care. m_bHolding has to be cleared in LoopStart, beside the reset of m_fTime, or a second loop would measure against a stale start. The property can be changed during a hold, since it is read on every update, and setting it to zero then ends the cycle on the next one. A NaN would make the comparison false for ever and the process would never finish, so the setter rejects it together with negative values by throwing ArgumentOutOfRangeException. The constructor documentation and the comment on the interval ending also need correcting, because p_fTime no longer covers the pause and completion no longer always means the end.

Tests should pin down the default first: a factor process of 1000 with no hold finishes on the update that reaches 1000. Then, with a hold, that TextRestrict equals the full text throughout the pause and that the process ends only when the hold has elapsed, for both styles. A looping case should check that the second cycle gets a full pause as well, and a last one that a negative value and NaN are refused.

@@ -30,8 +30,35 @@
 
         // Effet de texte.
         private Effect2DText m_eMethod;
+
+        // Temps de maintien du texte complet avant la fin du cycle.
+        private Single m_fHoldTime;
+
+        // Valeur de m_fTime au début du maintien.
+        private Single m_fHoldStart;
+
+        // Indique si le texte complet est en cours de maintien.
+        private Boolean m_bHolding;
         #endregion
         #region Propriété(s)
+        /// <summary>
+        /// Temps pendant lequel le texte complet reste affiché avant la fin de chaque cycle.
+        /// Même unité que le temps d'affichage; zéro (par défaut) termine le cycle sans attendre.
+        /// </summary>
+        public Single HoldTime
+        {
+            get { return m_fHoldTime; }
+            set
+            {
+                // Written this way so that NaN is refused too: it would never let the hold end.
+                if (!(value >= 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldTime must be zero or more.");
+                }
+                m_fHoldTime = value;
+            }
+        }
+
         public sealed override Effect2D Effect
         {
             get { return Effect2D.Text; }
@@ -42,7 +69,7 @@
         /// Constructeur de la classe.
         /// </summary>
         /// <param name="p_oObject">Entité qui recevra l'action.</param>
-        /// <param name="p_fTime">Temps total d'affichage.</param>
+        /// <param name="p_fTime">Temps total d'affichage, sans le temps de maintien (HoldTime).</param>
         /// <param name="p_eMethod">Style d'affichage.</param>
         public Process2DText(Entity2DText p_oObject, Single p_fTime, Effect2DText p_eMethod, Boolean p_bLoop, int? p_iLoopOccurs)
             : base(p_oObject, p_bLoop, false, p_iLoopOccurs)
@@ -50,6 +77,8 @@
             // Time is in the same unit as the p_fTime given to Update: the whole display time,
             // which the Interval method shares out between the characters.
             m_fAffichageTime = p_fTime;
+            // No hold by default: the cycle ends as soon as the text is complete.
+            m_fHoldTime = 0F;
             m_sText = String.Empty;
             m_iChar = 0;
             m_fInterval = 0F;
@@ -118,6 +147,9 @@
             m_fTimeInterval = 0F;
             // Resets time so a loop restart shows the text again from the beginning.
             m_fTime = 0.0F;
+            // Each loop gets its own hold.
+            m_fHoldStart = 0F;
+            m_bHolding = false;
             m_bProcess = true;
         }
         #endregion
@@ -132,7 +164,7 @@
             
             if (fProgression >= 1.0F)
             {
-                InternalEnd();
+                EndOrHold();
                 return;
             }
             
@@ -150,6 +182,31 @@
         }
         
         /// <summary>
+        /// Termine le cycle, après avoir maintenu le texte complet si HoldTime le demande.
+        /// </summary>
+        private void EndOrHold()
+        {
+            if (m_fHoldTime <= 0F)
+            {
+                InternalEnd();
+                return;
+            }
+            
+            if (!m_bHolding)
+            {
+                // The Factor method may have left a partial text, so the full one is set here.
+                m_bHolding = true;
+                m_fHoldStart = m_fTime;
+                ((Entity2DText)(m_oEntity)).TextRestrict = m_sText;
+            }
+            
+            if (m_fTime - m_fHoldStart >= m_fHoldTime)
+            {
+                InternalEnd();
+            }
+        }
+        
+        /// <summary>
         /// Méthode INTERVAL.
         /// </summary>
         private void UpdateMethodInterval()
@@ -157,8 +214,8 @@
             // Je teste si j'ai finit de lire la chaine.
             if (m_iChar > m_sText.Length - 1)
             {
-                // All characters are shown; InternalEnd ends the process.
-                InternalEnd();
+                // All characters are shown; the process ends once the hold time, if any, is over.
+                EndOrHold();
                 return;
             }
 
